The saving and unlocking tests leave several rules unchecked. Nothing shows that a chain step unlocks only what it names. Beach is never checked once its step has run. Nothing shows that unlocks made through UnlockManager, or the chain's position, come back after a restart. The stud balance is never read before the restart, and the tests never spend exactly the whole balance. I want these cases covered, without weakening any existing check, so that regressions in progression and saved studs are caught. Those are the parts players lose most visibly.

The file has four tests. SavedValuesSurviveARestart works on PersistedData directly: it adds 120 studs, tries to spend 500, spends 20, sets flags and unlocks, restarts, and reads everything back. The other three go through UnlockManager: pair unlock and chain order, the bulk unlocks, and bling affordability at a price of 300. Each test passes, but each leaves a clear gap around the rule it is meant to guard.

Take the restart test first. Its comment says a fresh save has no studs, that spending 500 fails and changes nothing, and that spending 20 leaves 100. None of that is asserted before the restart. StudsCount is read only once, afterwards. I will read the balance at each step before the restart, expecting 0, then 120, still 120 after the refused spend, then 100. That turns the comment's claims into checks, and it splits a broken spend from a broken save when the final 100 is wrong.

The same test never spends the exact balance. The bling test already pins the boundary for CanPlayerAffordBling: a price of 300 is affordable at 300. SpendStuds has no matching boundary case. An implementation that compared the amount with a strict less-than would still pass every current line, because 20 out of 120 is well inside the balance. After the restart, with 100 restored, I will expect SpendStuds(101) to fail and leave 100, SpendStuds(100) to succeed and leave 0, and SpendStuds(1) to fail on an empty balance. This also checks that the restored balance is real and spendable, not just a number read back. With today's lines, the strict-comparison bug goes unnoticed. With the new lines, the second spend returns false where true is expected.

The chain test has the largest hole. Item puts the same Microfig into both playableMicrofig and opponentMicrofig, and the helper's comment says unlockableType decides which one a step unlocks. Yet after the first UnlockNextUnlockable the test only asserts that Robin is now an opponent. If the step unlocked both fields, Robin would also become playable and the test would still pass. Beach is checked as locked right after the pair unlock, but it is never checked as unlocked after its own step. The only later check comes after all three calls. So an implementation that unlocked the whole chain at once would also pass.

I will sharpen this in place without loosening anything. Before the first step, Robin is not yet an opponent. After it, Robin is an opponent, is still not playable, and Beach is still locked. After the second step, Beach is unlocked and Catwoman is still not playable. Only the third step makes her playable, and the existing Playable event check stays as it is. Before each step I also assert the next step's unlockableType, as well as its microfig or location for the first two steps. That asks GetNextUnlockable a second time without unlocking anything, which is exactly the peeking behaviour the comment describes. So the first step is reported as OpponentMicrofig, the second as Location, and the third as PlayableMicrofig. I rewrite the comment over that block so it states these extra rules and stays true.

I also want a small baseline at the start of the pair test. The restart test's comment already says a fresh save has no hero or location unlocked. Asserting that Batman is not playable and City is locked before UnlockMicrofigPair shows that the pair call is what unlocks them. Without the baseline, a manager whose fields made City unlocked by default would pass the pair assertions for the wrong reason. I limit this baseline to what that comment states and leave opponents and conflicts out, since the fresh save's state for them is not spelled out.

In the bulk test, the comment says isEverythingUnlocked stays false until UnlockAll also unlocks bling such as the hamster wheel. The wheel is only checked afterwards. I will assert it is locked before UnlockAll, which pins the "until" half of the comment. After UnlockAll, checking only the hamster wheel is thin for a method meant to unlock everything. I will add the other bling the file names, BallPit and Cinema. I will also add what the chain and pairs would otherwise hand out: Catwoman playable, Beach, IceCreamHeist and TreeDestruction. If UnlockAll set the flag and unlocked bling but forgot locations or conflicts, these new checks catch it.

For bling, the test only ever adds studs. Affordability should follow the live balance in both directions. After the balance reaches 301, spending 2 through PersistedData takes it back to 299, one short of the 300 price, so CanPlayerAffordBling for BallPit has to turn false again. A manager that cached affordability, or only reacted to additions, fails here. The spend itself is asserted true, because 2 is well within 301.

The biggest missing case is a whole new test. The header says the restart test reads PersistedData directly while the others read through UnlockManager, so nothing shows that what the manager unlocks is saved and read back by a new manager. I will add a test that does this. It starts from a fresh save, unlocks the Batman and Catwoman pair, and runs two chain steps. Then it restarts and builds a new manager with NewUnlockManager, because the old manager object probably does not survive the restart. It expects Batman playable, Batman and Catwoman opponents, City and BankRobbery unlocked, Robin an opponent and Beach unlocked. Catwoman must still not be playable.

That new test also checks the chain's position. GetNextUnlockable should offer the PlayableMicrofig step for Catwoman, not start over at Robin. If the manager kept its chain index only in memory, today's suite would never notice. After a restart the player would be offered Robin again, and that step would unlock nothing new. I check the step's unlockableType as well as its playableMicrofig, because Item fills both microfig fields with the same value, so the microfig alone does not identify the step. Finally, running that step through the new manager should make Catwoman playable, and PersistedData.Instance should report the same. That ties the manager's view back to the saved data.

A few edge cases shape the choices. I could have tested the Robin and Bane pair, since the manager is given its initial location and conflict. I leave it out: its chain is empty, and this file never names that pair's enum value, so any assertion would rest on guesses. What GetNextUnlockable returns once the chain is exhausted is also not described anywhere here, so I do not pin it down. Every new expectation follows from a comment already in the file, from the fields NewUnlockManager sets, or from a boundary the bling test already established.

The header comment needs mending. "The restart test reads PersistedData directly, while the other tests read through UnlockManager" would become ambiguous once a second restart test exists. I will name SavedValuesSurviveARestart explicitly and mention the new restart check that reads through UnlockManager. No helper changes. NewUnlockManager and Item are reused as they are, so the chain in the new test is the same three steps the existing chain assertions follow, and no public name changes.

@@ -2,8 +2,10 @@
  * Covers PersistedData's values surviving TestGame.Restart, and UnlockManager's rules for pairs,
  * the unlock chain, bulk unlocks and bling prices. NewUnlockManager builds a manager in the test
  * scene with its serialized fields set by name. It includes a three-step chain for the Batman and
- * Catwoman pair, so the chain assertions follow that array's order. The restart test reads
- * PersistedData directly, while the other tests read through UnlockManager.
+ * Catwoman pair, so the chain assertions follow that array's order. SavedValuesSurviveARestart
+ * reads PersistedData directly, while the other tests read through UnlockManager, including the
+ * one that checks pair and chain unlocks are still there, and the chain resumes where it stopped,
+ * after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -43,9 +45,13 @@
         // fails and changes nothing, and spending 20 succeeds, which leaves the 100 read back
         // after the restart.
         Assert.Equal(2, PersistedData.Instance.BlueprintCount);
+        Assert.Equal(0, PersistedData.Instance.StudsCount);
         PersistedData.Instance.AddStuds(120);
+        Assert.Equal(120, PersistedData.Instance.StudsCount);
         Assert.False(PersistedData.Instance.SpendStuds(500));
+        Assert.Equal(120, PersistedData.Instance.StudsCount);
         Assert.True(PersistedData.Instance.SpendStuds(20));
+        Assert.Equal(100, PersistedData.Instance.StudsCount);
         PersistedData.Instance.BlueprintCount = 4;
         PersistedData.Instance.StartHeroHasBeenChosen = true;
         PersistedData.Instance.MuteSound = true;
@@ -75,6 +81,15 @@
         Assert.True(data.IsConflictTypeUnlocked(ConflictType.TreeDestruction));
         Assert.True(data.IsBlingUnlocked(Bling.DiscoBall));
         Assert.False(data.IsBlingUnlocked(Bling.BallPit));
+
+        // The restored balance is spendable to the last stud: 101 is one too many and changes
+        // nothing, 100 empties it, and after that even a single stud cannot be spent.
+        Assert.False(data.SpendStuds(101));
+        Assert.Equal(100, data.StudsCount);
+        Assert.True(data.SpendStuds(100));
+        Assert.Equal(0, data.StudsCount);
+        Assert.False(data.SpendStuds(1));
+        Assert.Equal(0, data.StudsCount);
     }
 
     [Fact]
@@ -82,6 +97,10 @@
     {
         TestGame.FreshSave();
         UnlockManager unlock = NewUnlockManager();
+
+        // A fresh save has no hero or location unlocked, so Batman and City start locked.
+        Assert.False(unlock.IsPlayableMicrofigUnlocked(Microfig.Batman));
+        Assert.False(unlock.IsUnlocked(LocationType.City));
 
         // Unlocking the pair makes Batman playable and both characters opponents, with Batman's
         // initial location and conflict. It does not make Catwoman playable or unlock anything
@@ -96,14 +115,24 @@
         Assert.True(unlock.IsUnlocked(ConflictType.BankRobbery));
         Assert.False(unlock.IsUnlocked(LocationType.Beach));
 
-        // GetNextUnlockable looks at the next chain step without unlocking it. Each
-        // UnlockNextUnlockable advances one step, so the third call makes Catwoman playable and
-        // records an event whose name contains Playable.
+        // GetNextUnlockable looks at the next chain step without unlocking it, so asking twice
+        // gives the same step. Each UnlockNextUnlockable advances one step and unlocks only what
+        // that step names: the opponent step leaves Robin unplayable, and Beach stays locked until
+        // its own step. The third call makes Catwoman playable and records an event whose name
+        // contains Playable.
         Assert.Equal(Microfig.Robin, unlock.GetNextUnlockable().opponentMicrofig);
+        Assert.Equal(UnlockableType.OpponentMicrofig, unlock.GetNextUnlockable().unlockableType);
+        Assert.False(unlock.IsOpponentMicrofigUnlocked(Microfig.Robin));
         unlock.UnlockNextUnlockable();
         Assert.True(unlock.IsOpponentMicrofigUnlocked(Microfig.Robin));
+        Assert.False(unlock.IsPlayableMicrofigUnlocked(Microfig.Robin));
+        Assert.False(unlock.IsUnlocked(LocationType.Beach));
         Assert.Equal(LocationType.Beach, unlock.GetNextUnlockable().locationType);
-        unlock.UnlockNextUnlockable();
+        Assert.Equal(UnlockableType.Location, unlock.GetNextUnlockable().unlockableType);
+        unlock.UnlockNextUnlockable();
+        Assert.True(unlock.IsUnlocked(LocationType.Beach));
+        Assert.False(unlock.IsPlayableMicrofigUnlocked(Microfig.Catwoman));
+        Assert.Equal(UnlockableType.PlayableMicrofig, unlock.GetNextUnlockable().unlockableType);
         unlock.UnlockNextUnlockable();
         Assert.True(unlock.IsPlayableMicrofigUnlocked(Microfig.Catwoman));
         Assert.Contains(MMFlurry.Events, e => e.Name.Contains("Playable"));
@@ -121,11 +150,20 @@
         Assert.True(unlock.IsPlayableMicrofigUnlocked(Microfig.CptCold));
         Assert.True(unlock.IsOpponentMicrofigUnlocked(Microfig.TheFlash));
         Assert.False(unlock.isEverythingUnlocked);
+        Assert.False(unlock.IsBlingUnlockd(Bling.HamsterWheel));
 
         unlock.UnlockAll();
 
+        // UnlockAll also covers what the chain and the pairs would otherwise hand out one step at
+        // a time, along with every piece of bling.
         Assert.True(unlock.isEverythingUnlocked);
         Assert.True(unlock.IsBlingUnlockd(Bling.HamsterWheel));
+        Assert.True(unlock.IsBlingUnlockd(Bling.BallPit));
+        Assert.True(unlock.IsBlingUnlockd(Bling.Cinema));
+        Assert.True(unlock.IsPlayableMicrofigUnlocked(Microfig.Catwoman));
+        Assert.True(unlock.IsUnlocked(LocationType.Beach));
+        Assert.True(unlock.IsUnlocked(ConflictType.IceCreamHeist));
+        Assert.True(unlock.IsUnlocked(ConflictType.TreeDestruction));
     }
 
     [Fact]
@@ -143,5 +181,42 @@
         PersistedData.Instance.AddStuds(1);
         Assert.True(unlock.CanPlayerAffordBling(Bling.BallPit));
         Assert.False(unlock.CanPlayerAffordBling(Bling.Cinema));
+
+        // Affordability follows spending as well as adding: two studs spent take the balance
+        // back to 299, one short of the price again.
+        Assert.True(PersistedData.Instance.SpendStuds(2));
+        Assert.False(unlock.CanPlayerAffordBling(Bling.BallPit));
+    }
+
+    [Fact]
+    public void ManagerUnlocksSurviveARestartAndTheChainResumes()
+    {
+        TestGame.FreshSave();
+        UnlockManager unlock = NewUnlockManager();
+        unlock.UnlockMicrofigPair(MicrofigPair.Batman_Catwoman);
+        unlock.UnlockNextUnlockable();
+        unlock.UnlockNextUnlockable();
+
+        TestGame.Restart();
+
+        // The manager is rebuilt with the same fields after the restart. Everything the pair and
+        // the first two chain steps unlocked reads back through it, the last step is still locked,
+        // and the chain offers that step next instead of starting over.
+        UnlockManager restarted = NewUnlockManager();
+        Assert.True(restarted.IsPlayableMicrofigUnlocked(Microfig.Batman));
+        Assert.True(restarted.IsOpponentMicrofigUnlocked(Microfig.Batman));
+        Assert.True(restarted.IsOpponentMicrofigUnlocked(Microfig.Catwoman));
+        Assert.True(restarted.IsOpponentMicrofigUnlocked(Microfig.Robin));
+        Assert.True(restarted.IsUnlocked(LocationType.City));
+        Assert.True(restarted.IsUnlocked(ConflictType.BankRobbery));
+        Assert.True(restarted.IsUnlocked(LocationType.Beach));
+        Assert.False(restarted.IsPlayableMicrofigUnlocked(Microfig.Catwoman));
+        Assert.Equal(UnlockableType.PlayableMicrofig, restarted.GetNextUnlockable().unlockableType);
+        Assert.Equal(Microfig.Catwoman, restarted.GetNextUnlockable().playableMicrofig);
+
+        restarted.UnlockNextUnlockable();
+
+        Assert.True(restarted.IsPlayableMicrofigUnlocked(Microfig.Catwoman));
+        Assert.True(PersistedData.Instance.IsPlayableMicrofigUnlocked(Microfig.Catwoman));
     }
 }
